Some of these tests change state that outlives their own scene and never put it back. The frame-rate test leaves `Application.targetFrameRate` at 30 for every test that runs after it. The DontDestroyOnLoad test leaves its kept object alive into the next test's "empty" scene. The disk-space test leaves a link to /dev/full in its data folder. That link would make the first check fail if the folder is reused on a later run. Each test should undo what it changes, even when an assertion fails, so results do not depend on test order or earlier runs.

The header of this test class says each check runs on its own empty scene. The base class probably gives every test a fresh scene and points `persistentDataPath` at a folder for that test. A fresh scene only clears what belongs to the scene, though. Three tests here reach past that.

The first is `FramerateControllerCapsTheFrameRateFromAwake`. It sets `Application.targetFrameRate` to -1 and then adds the component, whose `Awake` sets it to 30. After that the test just ends. The frame-rate cap is an application-wide setting, not a scene object, so loading the next scene does nothing to it. Suppose the runner starts with a target of 60. Today, every test that runs after this one in the same process sees 30. Anything that depends on the cap, such as frame timing in the host, can then behave differently depending on whether this test happened to run first. If I keep the starting value and restore it, a 60 before the test is 60 again after it. The test still sees -1 and then 30 in between, so its own assertion is unchanged.

The restore has to sit in a `finally`. If `Assert.Equal(30, ...)` fails, xunit throws, and a plain assignment after the assert would never run. The failing test would then leak its -1, or whatever `Awake` set, into the next test. That would turn one red test into a second, confusing one. Reading the value before the reset to -1 matters too. Reading it afterwards would make the "restore" write back the -1 the test itself chose.

The second is `DontDestroyOnLoadKeepsItsObjectAcrossSceneLoads`. Here the whole point is that the kept object survives `Host.LoadScene()`. By the same logic it also survives whatever scene load the next test starts with. So "kept", with its `DontDestroyOnLoadScript`, is present in a scene that another test believes is empty. That can disturb any later test that counts objects, finds them by name or expects nothing else to update. The fix is to destroy the object once the assertions are done. `Object.DestroyImmediate` is the right call rather than `Object.Destroy`. The deferred form would only take effect at the end of a frame, and the next test may load its scene before any frame runs.

I wrap that test's body in try/finally as well. The `finally` checks `kept != null` before destroying. The Unity null check is already how the test asks whether the object survived, and I reuse it in the same way. If the object were already gone, because the behaviour under test broke, there is nothing to clean up, and DestroyImmediate should not be handed a dead object. With no `using System;` in the file, `Object` resolves to UnityEngine's type, so no qualifier or new import is needed. The "dropped" object needs no cleanup because the scene load has already removed it, and that is what the test asserts.

The third is `DiskSpaceCheckerWritesAndRemovesItsFileAndSeesAFullDisk`. It creates a symbolic link named checkdiskspacefile.tmp that points at /dev/full, and then leaves it there. If the per-test folder is removed between runs, this does no harm. That is probably not guaranteed, though, since the folder is described as the test's own, which suggests a stable path tied to the test. On a rerun the link would still be in place when the first `DiskSpaceChecker.CanSaveFileOfSize(4)` runs. The checker's write would then go to /dev/full and fail, the first `Assert.True` would fail, and the message would say nothing about a stale link. Deleting the file in a `finally` after the link is created removes that trap. `File.Delete` on a symbolic link removes the link itself, not /dev/full. It also does not throw if the checker has already removed the file, so I need not guess whether the checker cleans up after a failed write.

I put the `try` after `File.CreateSymbolicLink` rather than before it. If creating the link throws, for instance because something is already at that path, deleting whatever is there would hide the real cause. When the link is created, the `finally` always runs, whether the second check or the log check fails.

I also add a check at the very start of that test that the file does not exist before the first call. This sharpens the test rather than loosening it. A link left over from an earlier run makes `File.Exists` return true, because its target exists, so the test stops with a clear message about leftover state. Otherwise it would fail on the checker's result and point at the checker. For a clean folder the new assert passes, and the existing `Assert.False(File.Exists(file))` after the good check keeps its meaning: the checker removed what it wrote.

I considered a class-wide approach instead. The class could implement IDisposable and restore the frame rate and delete the link in `Dispose`. But the base class probably already has its own setup and teardown, and three unrelated pieces of state would end up in one method, far from the tests that change them. A local try/finally keeps each restore next to the change it undoes, and the other tests in the class are left alone.

The crash test and the element-type test need nothing. Their objects belong to the scene, and the next load removes them. The enum test touches no state at all. I update the header comment so that it states the rule now followed: tests that change state outliving their scene put it back before they end. Otherwise the claim of "its own empty scene" reads as if the scene handled everything.

Nothing a test asserts changes. The frame-rate test still requires 30 after `Awake`. The DontDestroyOnLoad test still requires kept to survive and dropped to go. The disk test still requires success, then removal of the file, then failure without an error log. The only stricter point is that the disk test now also requires a clean folder before its first check.

To verify this, the tests should pass in any order and on repeated runs. A test placed after the frame-rate test should see the starting target again, not 30. A test after the DontDestroyOnLoad test should find no object named "kept". A second run of the disk test should pass the same way as the first.

@@ -1,7 +1,9 @@
 /*
  * Checks small standalone components and helpers one at a time, each on its own empty scene. They
  * cover the frame-rate cap, objects kept across scene loads, a deliberate crash, the element-type
- * list, enum attribute lookup and the disk space check.
+ * list, enum attribute lookup and the disk space check. Any test that changes state which outlives
+ * its scene, such as the frame-rate cap, an object kept across loads or a file in the data folder,
+ * puts it back before it ends, even when one of its checks fails.
  */
 using System.ComponentModel;
 using System.IO;
@@ -34,22 +36,44 @@
     [Fact]
     public void FramerateControllerCapsTheFrameRateFromAwake()
     {
-        // Reset to -1 first, so the 30 must come from the component's Awake, which AddComponent
-        // runs without any frame.
-        Application.targetFrameRate = -1;
-        new GameObject("app").AddComponent<FramerateController>();
-        Assert.Equal(30, Application.targetFrameRate);
+        // The cap belongs to the application and outlives the scene, so keep the value the test
+        // starts with and put it back whatever happens.
+        int previous = Application.targetFrameRate;
+        try
+        {
+            // Reset to -1 first, so the 30 must come from the component's Awake, which
+            // AddComponent runs without any frame.
+            Application.targetFrameRate = -1;
+            new GameObject("app").AddComponent<FramerateController>();
+            Assert.Equal(30, Application.targetFrameRate);
+        }
+        finally
+        {
+            Application.targetFrameRate = previous;
+        }
     }
 
     [Fact]
     public void DontDestroyOnLoadKeepsItsObjectAcrossSceneLoads()
     {
         GameObject kept = new GameObject("kept");
-        kept.AddComponent<DontDestroyOnLoadScript>();
-        GameObject dropped = new GameObject("dropped");
-        Host.LoadScene();
-        Assert.True(kept != null);
-        Assert.True(dropped == null);
+        try
+        {
+            kept.AddComponent<DontDestroyOnLoadScript>();
+            GameObject dropped = new GameObject("dropped");
+            Host.LoadScene();
+            Assert.True(kept != null);
+            Assert.True(dropped == null);
+        }
+        finally
+        {
+            // A scene load does not remove the kept object, so it would otherwise appear in the
+            // next test's empty scene. It is destroyed at once, not at the end of a frame.
+            if (kept != null)
+            {
+                Object.DestroyImmediate(kept);
+            }
+        }
     }
 
     [Fact]
@@ -92,13 +116,25 @@
         // The checker writes this file in persistentDataPath, which the base class points at the
         // test's own folder. It is removed after a good check.
         string file = Path.Combine(SavedDataFolder, "checkdiskspacefile.tmp");
+        // A link left from an earlier run would make the first check fail for the wrong reason,
+        // so the folder must start without the file.
+        Assert.False(File.Exists(file));
         Assert.True(DiskSpaceChecker.CanSaveFileOfSize(4));
         Assert.False(File.Exists(file));
 
         // A write to /dev/full fails as a write to a full disk does.
         File.CreateSymbolicLink(file, "/dev/full");
-        // With the write failing, the check returns false without logging an error.
-        Assert.False(DiskSpaceChecker.CanSaveFileOfSize(4));
-        Assert.DoesNotContain(Logs, l => l.Key == LogType.Error);
+        try
+        {
+            // With the write failing, the check returns false without logging an error.
+            Assert.False(DiskSpaceChecker.CanSaveFileOfSize(4));
+            Assert.DoesNotContain(Logs, l => l.Key == LogType.Error);
+        }
+        finally
+        {
+            // This removes the link itself, not its target, so a later run in this folder starts
+            // with no file and its first check can succeed again.
+            File.Delete(file);
+        }
     }
 }
